The feed modification handler repeats the same awaited return for every one of its thirteen supported feed types, with each type spread over two lines. The part that matters, which command type goes to the mediator, is buried in that repetition, and a new feed type means copying all of it again. Make the routing read as a compact mapping from command type to mediator call, with the waiting and returning stated once. Behaviour must stay the same for every supported type, and unsupported commands must still be rejected with the same domain error.

The handler takes a ModifyFeedCommand, finds out which concrete subclass it holds, and passes it to the mediator with that subclass as the explicit first type argument. The switch statement does this correctly, but every case consists of a label line and then a full return await line. Across thirteen feed types that makes twenty-six lines, and return await appears thirteen times. None of those repetitions carries a decision. The only thing that differs from one case to the next is the command type, written once in the pattern and once in the type argument.

The cause is the statement form. A switch statement selects code to run, so each case has to leave the method by itself. What this method really does is select one task and wait for it. A switch expression says exactly that: each arm gives the mediator call for its type, and a single return await around the whole expression deals with the result. Each type then takes one line, with the pattern and the type argument side by side, which also makes a mismatch between the two easier to spot in review.

The tempting further step is a small generic helper that supplies the type argument and the token, so that the arms shrink even more. I decide against it. The mediator's Do method probably places a constraint on its command type parameter, and a helper would have to restate that constraint in a way every subclass satisfies, which would still have to be checked. Collapsing everything into one call typed on the base command is worse: the base type would then be the explicit type argument, and the call would no longer be aimed at the handler for the concrete type. Keeping the closed type arguments as they are avoids both problems.

I also keep the method async instead of handing the selected task straight back. With async, the DomainException for an unsupported command is captured in the returned task and surfaces when the caller awaits it. Without it, the exception would escape from the call to Handle itself, before any task existed. That is a small difference, but a caller could notice it, and a tidy-up should not bring it in. The cancellation token continues to go to every call.

Two inputs show that the result holds. Given a ModifyNpmFeedCommand, the present code enters that case, awaits mediator.Do with ModifyNpmFeedCommand and ModifyFeedResponse as type arguments, and returns the response. Under the new form the matching arm yields the task of the same call, and the outer await returns the same response. Given a command of the base type itself, the present code reaches default and throws with the text "The provided feed type is unsupported". The discard arm throws the same exception with the same text, and the mediator is never called.

A null command is worth a thought as well. No type pattern matches null, so today it ends in default, and the discard matches it in the same way, leading to the same DomainException. The order of the types stays as it is, so if any of these classes derives from another, the more specific match still wins as before. The discard also has to stay last and has to stay present, because without it an unmatched command would raise the runtime's own switch failure instead of the domain error.

The comment above the switch speaks of cases and of falling through to the default branch, so it needs rewording to match arms and the discard; the comment on the rejection itself remains true. A test should pin down that each of the thirteen command types reaches the mediator exactly once under its own type argument with the token it was given, that the mediator's response is returned as is, and that an unlisted subclass makes the awaited task fail with the DomainException and its current message.

@@ -22,40 +22,26 @@
 
     public async Task<ModifyFeedResponse> Handle(ModifyFeedCommand command, CancellationToken cancellationToken)
     {
-        // Each supported feed type needs its own case here. A newly added command subclass without
-        // a case falls through to the default branch and is rejected.
-        switch (command)
+        // Each supported feed type needs its own arm here. A newly added command subclass without
+        // an arm ends up in the discard at the bottom and is rejected.
+        return await (command switch
         {
-            case ModifyDockerFeedCommand c:
-                return await mediator.Do<ModifyDockerFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyNugetFeedCommand c:
-                return await mediator.Do<ModifyNugetFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyBuiltInFeedCommand c:
-                return await mediator.Do<ModifyBuiltInFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyMavenFeedCommand c:
-                return await mediator.Do<ModifyMavenFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyNpmFeedCommand c:
-                return await mediator.Do<ModifyNpmFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyGitHubFeedCommand c:
-                return await mediator.Do<ModifyGitHubFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyHelmFeedCommand c:
-                return await mediator.Do<ModifyHelmFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyOciRegistryFeedCommand c:
-                return await mediator.Do<ModifyOciRegistryFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyS3FeedCommand c:
-                return await mediator.Do<ModifyS3FeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyGcsStorageFeedCommand c:
-                return await mediator.Do<ModifyGcsStorageFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyAwsElasticContainerRegistryFeedCommand c:
-                return await mediator.Do<ModifyAwsElasticContainerRegistryFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyOctopusProjectFeedCommand c:
-                return await mediator.Do<ModifyOctopusProjectFeedCommand, ModifyFeedResponse>(c, cancellationToken);
-            case ModifyArtifactoryGenericFeedCommand c:
-                return await mediator.Do<ModifyArtifactoryGenericFeedCommand, ModifyFeedResponse>(c, cancellationToken);
+            ModifyDockerFeedCommand c => mediator.Do<ModifyDockerFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyNugetFeedCommand c => mediator.Do<ModifyNugetFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyBuiltInFeedCommand c => mediator.Do<ModifyBuiltInFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyMavenFeedCommand c => mediator.Do<ModifyMavenFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyNpmFeedCommand c => mediator.Do<ModifyNpmFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyGitHubFeedCommand c => mediator.Do<ModifyGitHubFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyHelmFeedCommand c => mediator.Do<ModifyHelmFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyOciRegistryFeedCommand c => mediator.Do<ModifyOciRegistryFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyS3FeedCommand c => mediator.Do<ModifyS3FeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyGcsStorageFeedCommand c => mediator.Do<ModifyGcsStorageFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyAwsElasticContainerRegistryFeedCommand c => mediator.Do<ModifyAwsElasticContainerRegistryFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyOctopusProjectFeedCommand c => mediator.Do<ModifyOctopusProjectFeedCommand, ModifyFeedResponse>(c, cancellationToken),
+            ModifyArtifactoryGenericFeedCommand c => mediator.Do<ModifyArtifactoryGenericFeedCommand, ModifyFeedResponse>(c, cancellationToken),
             // This branch is reached when the command is the base type itself or any subclass not
             // listed above. It throws a domain error instead of returning a response.
-            default:
-                throw new DomainException("The provided feed type is unsupported");
-        }
+            _ => throw new DomainException("The provided feed type is unsupported")
+        });
     }
 }
